A command that OMNIA accepts over the IPC but never answers leaves the data lake without any ack: it was sent, so no failure is reported, and no feedback comes to forward. The same happens when the feedback is unreadable, or when the service stops first. Every sent command should end in an ack. If no feedback arrives within thirty seconds, or before the service stops, publish a KO ack with the existing COMM_ERR status message. Feedback already waiting at shutdown should still be forwarded, and feedback arriving after the timeout should be forwarded as today.

The adapter owes the data lake an outcome for each command, and at present it keeps that promise only at the two ends. If ToByteArray throws, or SendData returns a negative value, OnCommands publishes a KO ack on the spot. If SendData returns zero or more, it logs that the command was sent and leaves everything else to the feedback. Nothing remembers that the command exists, so nothing notices when the feedback fails to come.

There are three ways to fall into that gap. OMNIA can take the bytes and never reply. OMNIA can reply with a packet that GetInstance cannot read, which the timer handler logs as hex and drops. Or the service can stop between the send and the reply, because StopAsync closes the IPC straight after the base class has stopped. In all three the requester probably waits on an ack that nobody is going to write.

The missing piece is a record of what has been sent and not yet answered. I keep a list of pending commands, each with its CommandID and a Stopwatch that starts when the entry is created. A Stopwatch suits this better than a stored DateTime, since a correction of the system clock must not fail a batch of commands early or hold them back.

Take a command with ID "A1" for which SendData returns 40. Under the present lines the log says it was sent, and if OMNIA stays silent nothing further is published, however long one waits. Under the new lines "A1" sits in the list, and the first timer tick that finds it at least thirty seconds old takes it out and publishes an ack with CommandID "A1", status KO and the COMM_ERR message. If feedback for "A1" is read after two seconds instead, the entry goes away at that point and the only ack is the one OMNIA gave, as it is now.

The order inside OnCommands matters. The subscription and the timer probably run on different threads, so the feedback can be read before SendData has even returned. If I registered the command after the send, a fast answer would find no entry, the entry would then be added, and thirty seconds later a false KO would follow a good ack. So the entry goes in after ToByteArray succeeds and before SendData is called. The price is that a failed send has to take it out again, both in the negative branch and in the catch block. When ToByteArray itself throws, the entry was never added and taking it out finds nothing.

Because two threads touch the list, each access holds a lock on it. All removal goes through one method that finds the matching entries, removes exactly those and returns them. That makes the timeout safe against overlapping ticks: whichever tick takes an entry is the only one to publish for it. Publishing happens outside the lock, so a slow broker does not hold up new commands. I considered a ConcurrentDictionary keyed by CommandID, but it throws on a null key, and inside these try blocks that exception would turn into a different status message or a dropped feedback. A list compares a null ID without complaint.

Matching feedback to commands rests on CommandAckData returning the same ID that the command carried. That is probably so, since the requester needs it to correlate acks, but it still has to be checked against the byte layout. I compare without regard to case, because an identifier that passes through bytes may come back with its letters in another case. If the same ID is pending twice, one answer settles both entries. An ack carries only the ID, so a later KO for an ID already answered would just contradict the first ack.

On each tick the feedback is drained first and the timeouts are looked at second. If a tick runs late, an answer may already be waiting for a command that has passed its thirty seconds, and it would be wrong to fail that command without reading the answer. To have both steps, the drain loop moves into its own method and OnTimerElapsed calls the two in turn. The existing 100 ms timer is fine enough for a limit of this size, so no second timer is needed.

Feedback that arrives after the timeout KO is still forwarded. Swallowing it would hide the real outcome and would change what the requester receives today. It does mean one command can have two acks, the KO and then OMNIA's own. Feedback for an ID that this process never recorded, for instance for a command sent before a restart, is forwarded in the same way.

Shutdown needs the same care. After the base class has stopped, I drain the IPC one last time, so an answer that arrived since the last tick is not reported as a failure. Then the IPC is closed and everything still pending is failed by asking for entries that have waited at least TimeSpan.Zero, which is all of them. The drain only runs when the service is enabled, because a disabled one never registers on the IPC. Closing and failing sit in a finally block, so the IPC is closed even if the last read throws. The broker probably still accepts messages at that moment; if it returns false, SendAck logs it as it does for any other ack.

For the message text I reuse the COMM_ERR status that a failed send already gives. A new text for the timeout would be more precise, but whoever reads the queue may map these messages, and an unknown one could be worse for them than a broad one. It also keeps the claim honest: the communication did not complete, and whether the command was carried out is not known. The log line does name the missing feedback and the time waited, so the two cases can be told apart there.

The limit is a constant in this class. Making it a setting would be natural, as the service already has its own CommandActivationService config section, but that widens the config contract and can follow once someone needs another value. Thirty seconds is a judgement: it should be well beyond a normal answer, and it is worth confirming that no command type legitimately takes longer to be acknowledged. The constructor needs nothing new, so the registration in the dependency factory keeps working as it stands.

In the timeout loop each command has its own try block, like the commands in OnCommands. The entries have already left the list by then, so an exception from the broker on the first would otherwise lose the acks of all the rest. A publish that fails is logged and not retried, which matches how SendAck treats a false result. The comments that say a KO is published only when a command cannot be built or sent, and that a failure ack is for a command that never reached OMNIA, stop being true and need rewording.

Tests should pin down the outcomes with a fake IPC and a fake broker. A sent command without feedback gets one KO after the limit and no second one on later ticks. A command whose feedback is read gets just that ack, including when the feedback is delivered from within SendData. A negative SendData gives one KO at once and none later. An unreadable packet leads to a KO at the limit. Stopping with one answer waiting and one command unanswered gives the forwarded ack and one KO, and late feedback is still published. The thirty-second cases need either patience or a way to shorten the limit, but the stop path exercises the same method without waiting.

@@ -2,11 +2,14 @@
  * Passes command requests from the data lake to OMNIA over the IPC and returns their acks.
  * ExecuteAsync registers this process on the IPC, starts a 100 ms timer and subscribes OnCommands
  * to the incoming queue. OnCommands builds each command's bytes with ToByteArray and sends them to
- * the OMNIA process, publishing a KO ack itself only when a command cannot be built or sent. Acks
- * for commands that did go out arrive later as IPC feedback, which OnTimerElapsed drains and
- * forwards. Both paths publish through SendAck.
+ * the OMNIA process, publishing a KO ack itself when a command cannot be built or sent. Acks for
+ * commands that did go out arrive later as IPC feedback, which OnTimerElapsed drains and forwards.
+ * A command still unanswered after FeedbackTimeout, or when the service stops, gets a KO ack too.
+ * All paths publish through SendAck.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Braroro.Elvovia.Libs.Serialization;
@@ -24,7 +27,7 @@
     /// <summary>
     /// Takes the controller commands from IncomingQueue, sends each to OMNIA over its IPC and
     /// publishes to OutcomingQueue the ack OMNIA answers, or a failed ack for a command that cannot
-    /// be sent.
+    /// be sent or that OMNIA leaves unanswered.
     /// </summary>
     internal class CommandActivationService : HostedServiceBase
     {
@@ -34,6 +37,11 @@
         /// </summary>
         private const string ProcessName = "DataLakeAdapter";
         private const string OmniaProcess = "OMNIA";
+
+        /// <summary>
+        /// How long a sent command may wait for OMNIA's feedback before it is acked as failed.
+        /// </summary>
+        private static readonly TimeSpan FeedbackTimeout = TimeSpan.FromSeconds(30);
 
         private readonly IServiceConfig config;
         private readonly IEvdavelBroker messageBroker;
@@ -41,6 +49,12 @@
         private readonly IStatusMap statusMap;
         private readonly IJsonSerializer jsonSerializer;
 
+        /// <summary>
+        /// Commands handed to the IPC whose feedback has not been read yet. The subscription fills
+        /// it and the timer empties it, so every access holds a lock on it.
+        /// </summary>
+        private readonly List<PendingCommand> pendingCommands = new List<PendingCommand>();
+
         public CommandActivationService(IServiceConfig config, IEvdavelBroker messageBroker, IIPC ipc, IStatusMap statusMap, IJsonSerializer jsonSerializer)
         {
             this.config = config ?? throw new ArgumentNullException(nameof(config));
@@ -76,7 +90,20 @@
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
             await base.StopAsync(cancellationToken);
-            ipc.Close_SPX();
+            try
+            {
+                // Feedback that came in since the last tick still answers its command.
+                if (config.Enabled)
+                {
+                    ForwardFeedback();
+                }
+            }
+            finally
+            {
+                ipc.Close_SPX();
+                // Nothing reads the IPC any more, so what is still pending stays unanswered.
+                FailUnanswered(TimeSpan.Zero);
+            }
         }
 
         private void OnCommands(object sender, EvdavelMessageEventArgs e)
@@ -85,14 +112,24 @@
             // the rest of the collection go out.
             foreach (var command in ((CommandActivationCollection)e.Message).CommandActivations)
             {
+                var pending = new PendingCommand { CommandID = command.CommandID };
                 try
                 {
                     var data = command.ToByteArray(statusMap);
+                    // Recorded before the send, as the timer may read the feedback before
+                    // SendData returns.
+                    lock (pendingCommands)
+                    {
+                        pendingCommands.Add(pending);
+                    }
+
                     // A negative result means the bytes never left, so a KO ack with the COMM_ERR
                     // status message is published at once. On success no ack is published here;
-                    // OMNIA's own feedback is forwarded later by OnTimerElapsed.
+                    // OnTimerElapsed later forwards OMNIA's own feedback, or fails the command
+                    // when none comes.
                     if (ipc.SendData(data, data.Length, OmniaProcess) < 0)
                     {
+                        TakePending(p => p == pending);
                         SendAck(command.CommandID, CommandAckData.GetStatusMessage((byte)OmniaCommandStatus.COMMAND_RESULT_COMM_ERR));
                     }
                     else
@@ -105,6 +142,7 @@
                     // ToByteArray names the failure as the ack status message, in the parameter
                     // name of an ArgumentNullException.
                     Logger.Warn($"Command <{command.CommandID}> refused", ex);
+                    TakePending(p => p == pending);
                     SendAck(command.CommandID, (ex as ArgumentNullException)?.ParamName ?? ex.Message);
                 }
             }
@@ -112,14 +150,24 @@
 
         protected override void OnTimerElapsed(object state)
         {
-            // Drains every packet waiting on the IPC in one tick, looping while ReceiveData
+            // Feedback goes first, so an answer already waiting is not overtaken by the timeout.
+            ForwardFeedback();
+            FailUnanswered(FeedbackTimeout);
+        }
+
+        private void ForwardFeedback()
+        {
+            // Drains every packet waiting on the IPC in one call, looping while ReceiveData
             // returns a positive length; a packet that GetInstance cannot read is logged as hex
             // and skipped, and the loop goes on with the next.
             while (ipc.ReceiveData(out var data, "anysender") > 0)
             {
                 try
                 {
-                    SendAck(CommandAckData.GetInstance(data));
+                    var ack = CommandAckData.GetInstance(data);
+                    // Feedback that matches no pending command, such as a late one, is forwarded too.
+                    TakePending(p => string.Equals(p.CommandID, ack.CommandID, StringComparison.OrdinalIgnoreCase));
+                    SendAck(ack);
                 }
                 catch (Exception ex)
                 {
@@ -129,8 +177,8 @@
         }
 
         /// <summary>
-        /// Failure ack for a command that never reached OMNIA: status KO, with the given text as
-        /// its message.
+        /// Failure ack for a command that never reached OMNIA or got no feedback from it: status
+        /// KO, with the given text as its message.
         /// </summary>
         private void SendAck(string commandId, string statusMessage) =>
             SendAck(new CommandAckData { CommandID = commandId, Status = CommandAckData.CommandAckStatus.KO, StatusMessage = statusMessage });
@@ -143,5 +191,45 @@
                 Logger.Warn($"Ack of command <{ack.CommandID}> not sent");
             }
         }
+
+        /// <summary>
+        /// Publishes a KO ack for every pending command that has waited at least the given time.
+        /// </summary>
+        private void FailUnanswered(TimeSpan waited)
+        {
+            foreach (var pending in TakePending(p => p.Waiting.Elapsed >= waited))
+            {
+                // One ack that fails to publish still lets the others go out.
+                try
+                {
+                    Logger.Warn($"Command <{pending.CommandID}> got no feedback in {pending.Waiting.Elapsed}");
+                    SendAck(pending.CommandID, CommandAckData.GetStatusMessage((byte)OmniaCommandStatus.COMMAND_RESULT_COMM_ERR));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"Ack of unanswered command <{pending.CommandID}> not sent", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching commands from the pending ones and returns them.
+        /// </summary>
+        private List<PendingCommand> TakePending(Predicate<PendingCommand> match)
+        {
+            lock (pendingCommands)
+            {
+                var taken = pendingCommands.FindAll(match);
+                pendingCommands.RemoveAll(taken.Contains);
+                return taken;
+            }
+        }
+
+        private class PendingCommand
+        {
+            public string CommandID { get; set; }
+
+            public Stopwatch Waiting { get; } = Stopwatch.StartNew();
+        }
     }
 }
